In the Bates view, content gets cut off when its column is narrow. A page preview wider than the space it is given spills out over both sides of its white frame, so the stamped edges of the page can disappear. Long page captions and long tile titles run on in one line and lose their end. Previews should shrink to the available width and keep their proportions, and should never grow beyond the size they have today. Captions and titles should continue on further lines. When there is enough room, everything should look as it does now.

The page preview is an Image with Stretch.Fill whose Width and Height come from bindings, set directly as the child of a centred Border. An explicit Width in Avalonia is a demand, not a wish: when the parent offers less, the control reports a desired width capped at the offer but is still arranged at its full Width. The Border therefore sizes itself to the capped figure while the picture inside keeps the full one, and the two no longer agree.

Take a page with Width 600 and Height 800 in a column 400 wide. Today the frame ends up 400 by 800, the image is still laid out 600 wide, and being centred it sticks out 100 on each side. Whatever clips the column then probably cuts those strips off. That hurts in this view in particular, because Bates numbers usually sit near the edge of a page, which is the part a user opens the preview to check.

The texts have a milder form of the same weakness. The caption is a plain TextBlock without wrapping, so one wider than the column is simply cut. The tile title is also created without wrapping, and it sits in a star column that has already given up room to the tick. The constructor of the view uses BuildPageThumb as the template for every BatesPreviewPage, so each page in the list behaves this way and not just an unusual one.

For the image I put a Viewbox between the frame and the picture, with Stretch.Uniform and StretchDirection.DownOnly. The Viewbox measures its child without a limit, so the image still takes its bound Width and Height, and only the result is scaled. In the 400 column the factor is 400 / 600, which gives a page about 400 by 533, and the frame wraps exactly that. In a 700 column the factor would be above one, DownOnly holds it at one, and the page stays 600 by 800 as it is today.

The obvious alternative is to bind MaxWidth instead of Width and let the image use Stretch.Uniform. I decide against it because the proportions would then come from the bitmap, whereas today the bound Width and Height alone set them. A preview rendered at a slightly different ratio would change shape even with plenty of room. Scaling the frame together with the image would be possible too, but it would also shrink the corner radius and the shadow, so the Viewbox goes inside the Border and the frame keeps its look.

The caption needs two settings. Wrapping alone would leave the lines of a long caption aligned to the left inside a centred block, which looks wrong under a centred page, so TextAlignment.Center goes with it. For a caption that fits on one line the block is as wide as its text, and centring inside it moves nothing. The title only needs wrapping; its lines should start at the same left edge as the description beneath it. TextWrapping.Wrap also breaks inside a word that is too long for a line, which matters if a title or caption is a file name without spaces.

The vertical StackPanel passes its width on to its children but leaves the height open, so width alone decides the scale and a tall page is not shrunk merely for being tall. If the previews sit in a container that scrolls sideways, the offered width is unlimited and they keep full size; whether that is so still has to be checked where the list is hosted. The bindings keep their paths, and the image inherits its DataContext through the Viewbox. The comments that describe the image as the direct source of the frame's size need new wording.

A layout test should pin the 600 by 800 page at both widths: in 400 the frame is no wider than 400 and keeps the 3 to 4 ratio, and in 700 it measures 600 by 800. It should also check that a long caption and a long title in a narrow column become taller than one line, while short ones keep the height of a single line.

@@ -3,6 +3,9 @@
  * wrapped note line. Each method returns a new control whose text, image, size, colour and command
  * come from bindings by property name, so the content depends on the DataContext the control
  * receives.
+ *
+ * All three adapt to a narrow column: texts wrap onto further lines, and a page is scaled down to
+ * the width on offer. The bound size of a page is therefore the largest size it is shown at.
  */
 namespace Quabelio.Desktop.Bates;
 
@@ -32,7 +35,9 @@
         var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
 
         var texts = new StackPanel { Spacing = 2 };
-        var title = new TextBlock();
+        // The tick takes its width from the same row, so a long title has to wrap as well or its
+        // end is cut off at the edge of the column.
+        var title = new TextBlock { TextWrapping = TextWrapping.Wrap };
         title.Classes.Add("tt");
         title.Bind(TextBlock.TextProperty, new Binding("Title"));
         texts.Children.Add(title);
@@ -60,8 +65,8 @@
     {
         var panel = new StackPanel { Spacing = 6, Margin = new Thickness(0, 0, 0, 18) };
 
-        // The white frame is centred and sized by its image, so the caption below lines up under
-        // it.
+        // The white frame is centred and takes the size of the page after scaling, so it always
+        // encloses the whole page and the caption below lines up under it.
         var frame = new Border
         {
             Background = new ImmutableSolidColorBrush(Colors.White),
@@ -69,16 +74,33 @@
             CornerRadius = new CornerRadius(2),
             BoxShadow = BoxShadows.Parse("0 1 2 0 #1A101828, 0 8 24 -4 #1F101828"),
         };
-        // Fill with bound Width and Height forces the bitmap to exactly Width by Height,
-        // so those values alone set the aspect ratio.
+        // Fill with bound Width and Height lays the bitmap out at exactly Width by Height before
+        // any scaling, so those values alone set the aspect ratio.
         var image = new Image { Stretch = Stretch.Fill };
         image.Bind(Image.SourceProperty, new Binding("Image"));
         image.Bind(Layoutable.WidthProperty, new Binding("Width"));
         image.Bind(Layoutable.HeightProperty, new Binding("Height"));
-        frame.Child = image;
+
+        // An explicit Width does not give way to a narrower parent, so the image would stick out
+        // of the frame. The Viewbox shrinks it evenly to the width on offer; DownOnly keeps a
+        // page from growing beyond its bound size when there is room to spare.
+        var fit = new Viewbox
+        {
+            Stretch = Stretch.Uniform,
+            StretchDirection = StretchDirection.DownOnly,
+            Child = image,
+        };
+        frame.Child = fit;
         panel.Children.Add(frame);
 
-        var caption = new TextBlock { HorizontalAlignment = HorizontalAlignment.Center };
+        // HorizontalAlignment centres the caption as a block under the page; TextAlignment centres
+        // the single lines within that block once a long caption wraps.
+        var caption = new TextBlock
+        {
+            HorizontalAlignment = HorizontalAlignment.Center,
+            TextAlignment = TextAlignment.Center,
+            TextWrapping = TextWrapping.Wrap,
+        };
         caption.Bind(TextBlock.TextProperty, new Binding("Caption"));
         caption.Classes.Add("meta");
         panel.Children.Add(caption);
